Replacing the layer or the tag of an object tree is a one-way operation today. Every object under the root ends up with the same value and whatever each one had before is lost, so a model that is moved to another layer or tag for a while cannot be put back when its children differed. Callers should be able to ask for the earlier values to be kept and later have them put back object by object, even after several replacements or after some objects have been destroyed. Existing calls must behave as they do now.

ReplaceLayerInChildren and ReplaceTagInChildren have the same shape. Each returns early for a null object or one in the except collection, assigns the new value to the object, and then calls itself for every child transform. The assignment overwrites the old layer or tag without reading it first, and both methods return void, so when the outermost call finishes nothing remains of what the tree looked like before.

That is fine for a permanent change, but not for a temporary one such as borrowing a model for a preview. A caller can remember the layer of the root, yet the only tool it has for going back is the same method, which writes one value over the whole tree. Take a root on layer 0 with a child on layer 8. Replacing with 5 gives 5 and 5. Calling again with 0 gives 0 and 0, so the child never returns to 8. Tags suffer in the same way: a root tagged Monster with an Untagged child can be made uniform but not put back.

The old value has to be captured inside the recursion, just before the assignment, because that is the only place that knows exactly which objects are touched. A separate walk that takes a snapshot beforehand would have to repeat the null and except rules and could drift from them. So I give both methods a further optional parameter, previous, a dictionary from GameObject to the old layer or tag. It is passed down to the children together with except, and objects skipped by except never enter it, since the method returns before reaching that point.

I considered returning the record instead of accepting one. It would allocate a dictionary on every call, including the many that want a permanent change, and the recursion would need either a private helper or merging of child results. A dictionary supplied by the caller costs nothing when it is absent and makes the intent plain at the call site. Putting the parameter last with a null default also keeps present calls valid. DramaObj passes a layer and an explicit null for except, and NPCDialogView passes only the object and a tag; both compile unchanged and take the path where nothing is recorded.

Two replacements in a row with the same dictionary need a decision. If the second one overwrote the entries, the record would hold the intermediate value and going back would stop halfway. I therefore store a value only when the object has no entry yet. With the root on 0 and the child on 8, replacing with 5 and then with 9 leaves 0 and 8 in the record, and those are the values that come back. A caller that really wants to step back one level at a time can use a separate dictionary for each step.

Putting the values back is a flat loop over the record, with no walk of the tree. RestoreLayers and RestoreTags go through the pairs and assign each stored value to its object. This also copes with an object that has been moved to another parent in the meantime, because the record refers to the object itself and not to its position. Objects added under the root after the replacement are not in the record and are left alone, which seems right: there is no earlier value to give them.

Models can be destroyed while their layers are replaced. The dictionary still holds a reference to such an object, and assigning to it would throw. Unity's null comparison on GameObject is true for a destroyed object, so checking the key against null before assigning skips it and lets the rest of the tree be restored. A null record returns at once, in keeping with how the replace methods treat a null object.

After restoring, the record is cleared. Because the first stored value wins, leaving entries behind would be a trap: a dictionary kept in a field and used for the next preview would keep the old values even if the objects had legitimately changed in between. Emptying it makes one dictionary safe to reuse for one replace and restore cycle after another, and the comments say so, since a caller would notice.

The order of reading and writing matters for tags. Assigning a tag that is not defined in the project throws in Unity. The old tag is recorded before the assignment, so if that happens the record covers every object already changed, plus the one that failed, whose stored value is still its current one. Restoring from it is harmless, and the exception itself reaches the caller as it does now.

Tests should build a small tree with differing layers, replace and restore, and check each object separately. They should also cover an excepted subtree that stays out of the record, two replacements sharing one dictionary, a child destroyed before restoring, and an empty record afterwards, with the same cases for tags. One more check should call both methods without the new argument and confirm the uniform result of today.

@@ -7,30 +7,78 @@
     public static class GameUtility
     {
         // Sets the layer of go and everything under it, except the objects in except (and what is under them).
-        public static void ReplaceLayerInChildren(GameObject go, int layer, ICollection<GameObject> except = null)
+        // previous, when given, receives the layer each changed object had; a layer already in it is kept, so that
+        // several replacements can share it. RestoreLayers puts the layers back.
+        public static void ReplaceLayerInChildren(GameObject go, int layer, ICollection<GameObject> except = null,
+            IDictionary<GameObject, int> previous = null)
         {
             if (go == null || (except != null && except.Contains(go)))
             {
                 return;
+            }
+            if (previous != null && !previous.ContainsKey(go))
+            {
+                previous[go] = go.layer;
             }
             go.layer = layer;
             foreach (Transform child in go.transform)
             {
-                ReplaceLayerInChildren(child.gameObject, layer, except);
-            }
-        }
-
-        public static void ReplaceTagInChildren(GameObject go, string tag, ICollection<GameObject> except = null)
+                ReplaceLayerInChildren(child.gameObject, layer, except, previous);
+            }
+        }
+
+        // Gives the objects in previous their recorded layers again and empties it; destroyed objects are skipped.
+        public static void RestoreLayers(IDictionary<GameObject, int> previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<GameObject, int> pair in previous)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+            previous.Clear();
+        }
+
+        // Sets the tag of go and everything under it; except and previous work as in ReplaceLayerInChildren.
+        // RestoreTags puts the tags back.
+        public static void ReplaceTagInChildren(GameObject go, string tag, ICollection<GameObject> except = null,
+            IDictionary<GameObject, string> previous = null)
         {
             if (go == null || (except != null && except.Contains(go)))
             {
                 return;
+            }
+            if (previous != null && !previous.ContainsKey(go))
+            {
+                previous[go] = go.tag;
             }
             go.tag = tag;
             foreach (Transform child in go.transform)
             {
-                ReplaceTagInChildren(child.gameObject, tag, except);
-            }
+                ReplaceTagInChildren(child.gameObject, tag, except, previous);
+            }
+        }
+
+        // Gives the objects in previous their recorded tags again and empties it; destroyed objects are skipped.
+        public static void RestoreTags(IDictionary<GameObject, string> previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<GameObject, string> pair in previous)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.tag = pair.Value;
+                }
+            }
+            previous.Clear();
         }
 
         // Puts child under parent; resetLocal also zeroes its local position and rotation and sets scale 1.
